When a row in the language table has no English or Traditional text, the lookup by id and the lookup by Chinese text both return an empty string while that language is active. Labels and tips then appear blank, and the id lookup logs nothing. This makes a half-translated table hard to ship. I would like an opt-in setting that makes a missing translation show the row's Chinese text instead. With the setting off, the current behaviour should stay exactly as it is, so existing screens and tests see no difference.

Every row is built from a fresh XQ object whose fields all start as "". InitData only overwrites English and Traditional when the "English" or "tw" key is present, while "key" and "Chinese" are always read. A row can therefore have a real Chinese string and an empty translation. This happens when the column is absent, and it also happens when the JSON holds an explicit "". In GetTxt the first row with a matching id returns its column for the current needType directly, so the caller gets "". The comment above the loop already says this happens without logging. GetLanguage behaves the same way in its Traditional and English branches: it finds the row by its Chinese text and returns the empty translation.

The result is a blank label or tip whenever the translators have not finished a row. Callers pass GetTxt results and GetLanguage results straight into panels, for example the knapsack message for id "1018", the random tips drawn from 1087 to 1094, and the confirm dialog titles. A blank in any of these is worse than untranslated text. During development, showing the Chinese string is the more useful fallback. It is always present, and the table is keyed on it anyway.

I want this as a switch, not as a new default. Existing behaviour and any test that expects "" for a missing column must stay the same. A public static bool, useChineseWhenMissing, declared next to needType and defaulting to false, fits how this class already exposes its state. needType and languageList are plain public statics that other code sets directly, so a caller can turn the fallback on the same way.

The decision belongs in one small helper that takes the row and the translated string. It returns nxq.Chinese only when the switch is on and the translation is null or empty. Otherwise it returns the translation unchanged. GetTxt then wraps its Traditional and English returns with this helper, and GetLanguage wraps its two matching returns. In GetLanguage the row was matched on showTxt == nxq.Chinese, so the fallback equals the caller's own input there. The Chinese branch of GetTxt does not need the helper, because it already returns the Chinese column. I considered filling the empty columns from Chinese inside InitData instead. I rejected that because it would bake the choice into languageList at load time, and flipping the switch afterwards would then do nothing until the next reload. It would also change the rows that tests read back from languageList.

Edge cases. With the switch off, the helper returns its argument, so every return value is identical to today, including "" for missing columns. With the switch on, a row whose Chinese text is itself "" still yields "", which is correct because there is nothing better to show. The "not found" paths are untouched. GetTxt still logs and returns "" when no id matches, and GetLanguage still logs in the English branch and falls through to "" when no Chinese text matches. The fallback only applies to rows that were actually found. GetID compares against the Chinese column only and needs no change.

Take a concrete row with key "1018", some Chinese string C, and no "English" key, with needType set to English. Today GetTxt("1018") returns "" and GetLanguage(C) returns "". With the new lines and the switch left off, both still return "". With the switch on, both return C. For a row that has English text E, both calls return E with or without the switch.

The comment above the GetTxt loop becomes incomplete, so I will reword it to say that an empty column returns "" unless the fallback is enabled. The new field also gets a doc comment stating that it is off by default. Changing the switch does not refresh anything that is already on screen. TextControy and TryControy probably re-read their text only in InitShow, which runs on UpdateShowTxt, so callers should set the switch before texts are first shown or before switching language.

A test should fill languageList by hand with one row that has Chinese "中" and an empty English, and set needType to English. It should then assert that GetTxt and GetLanguage return "" with the switch off and "中" with it on. It should also assert that a row with a real English value is returned unchanged in both modes. Because the switch is static, the test must reset it afterwards so that other tests keep the default.

@@ -29,6 +29,13 @@
     /// </summary>
     public static LanguageType needType = LanguageType.未初始化;
 
+    /// <summary>
+    /// When true, a found row whose Traditional or English column is empty returns its Chinese
+    /// text instead of "". Off by default, so an empty column still reads as "".
+    /// Set it before texts are shown or before UpdateShowTxt; it refreshes nothing by itself.
+    /// </summary>
+    public static bool useChineseWhenMissing = false;
+
     public static List<XQ> languageList = new List<XQ>();//包含所有的文字表。读表之间初始化
 
     /// <summary>
@@ -46,7 +53,8 @@
             InitData();
         }
         // A linear scan where the first row with a matching id wins; a matching row whose column
-        // was missing in the JSON returns "" without logging.
+        // was missing in the JSON returns "" without logging, or its Chinese text when
+        // useChineseWhenMissing is on.
         for (int i = 0; i < languageList.Count;i++)
         {
             XQ nxq = languageList[i];
@@ -58,11 +66,11 @@
                 }
                 else if(needType == LanguageType.繁体)
                 {
-                    return nxq.Traditional;
+                    return PickTxt(nxq, nxq.Traditional);
                 }
                 else if(needType == LanguageType.英文)
                 {
-                    return nxq.English;
+                    return PickTxt(nxq, nxq.English);
                 }
             }
         }
@@ -112,7 +120,7 @@
                 XQ nxq = languageList[i];
                 if(showTxt == nxq.Chinese)
                 {
-                    return nxq.Traditional;
+                    return PickTxt(nxq, nxq.Traditional);
                 }
             }
         }
@@ -123,7 +131,7 @@
                 XQ nxq = languageList[i];
                 if (showTxt == nxq.Chinese)
                 {
-                    return nxq.English;
+                    return PickTxt(nxq, nxq.English);
                 }
             }
             Debug.LogError("没找到对应的其他语言  :" + showTxt);
@@ -213,6 +221,18 @@
         }
     }
     /// <summary>
+    /// Returns the translated text of a found row; when it is empty and useChineseWhenMissing is
+    /// on, returns the row's Chinese text instead.
+    /// </summary>
+    static string PickTxt(XQ nxq, string translated)
+    {
+        if (useChineseWhenMissing && string.IsNullOrEmpty(translated))
+        {
+            return nxq.Chinese;
+        }
+        return translated;
+    }
+    /// <summary>
     /// 获得文本数据
     /// </summary>
     public static ArrayList GetDataTxtList(string nName)
